On the side-slip measuring screen, holding the peak and ending the measurement automatically are tied to one HOLD/FREE setting. In HOLD, measuring ends by itself once the wheels have come back to zero and stayed there. The only way to prevent that is FREE, which gives up the peak. An operator who wants several passes under one held peak cannot have them. Please let the operator switch automatic ending off and on from the Fn1 menu while HOLD stays in force. It should be on again each time the screen is opened, so normal inspections run as they do today.

The need comes from one flag doing two jobs. In the reading handler, `free` decides whether the origin-return logic runs: when it is true, `returnOn` is cleared and `returnTimer` is stopped; otherwise the else branch takes over. The same flag also separates live display from the held value, as the assignment to `測定値2` just above shows: it keeps the stored value unless the new magnitude is greater. So an operator who wants the held value always gets automatic ending with it.

What automatic ending does follows from the timer. It is one-shot, and when it elapses `ReturnOn` marshals to the UI thread and invokes state 2. The comment on `returnOn` says the timer is only armed after a reading has left the origin range. That suits a single pass over the plate, but not a slow vehicle that pauses near zero or an operator who wants to roll across twice and keep the larger figure.

I want a second, independent flag, `autoReturn`, true by default. The condition in the reading handler becomes `free || !autoReturn`, so the branch that already keeps the timer stopped serves both cases. I prefer this to a third value beside HOLD and FREE, because `free` is a protected bool that derived screens may read, and turning it into something else would reach beyond this class. I also prefer it to stretching the hold time, which comes from settings and would only delay the ending rather than leave it to the operator.

Take a concrete case with an origin range of 0.5 and a hold time of 1000 ms. The left channel reads -2.3, then 0.2 for longer than a second. Under the present lines, with `free` false, the stored `測定値2` stays at -2.3 and the else branch handles the origin return, so the timer runs out and `ReturnOn` invokes state 2. A second pass at 2.9 comes too late to count. With `autoReturn` false, the same readings still leave -2.3 in place, but every reading clears `returnOn` and stops the timer. The machine stays in measuring, and the 2.9 replaces -2.3 because its magnitude is greater.

With `free` true the outcome is the same before and after, since the first half of the condition already decides it. With `free` false and `autoReturn` true, the condition is false and control goes to the else branch exactly as it does now. That is the default path, so an operator who never touches the new entry gets the present behaviour.

Switching off in the middle of a measurement needs more than setting the flag. The timer may already be running because the wheels are back near zero, and the next reading may not arrive before it elapses. The handler for the OFF choice therefore stops the timer and clears `returnOn` at once. There is a narrower race as well: the timer raises its event on another thread, and `ReturnOn` posts itself with `BeginInvoke`, so a call can already be queued when OFF is chosen. I check `autoReturn` after the marshalling step, on the UI thread, and return without entering state 2 if it is false.

Switching back on raises the question of whether measuring should end immediately if the wheels are already at zero. It should not. While automatic ending is off, `returnOn` is held false, so after ON the timer waits for a fresh reading outside the range followed by a return. With the example above, turning it on while the channel reads 0.2 ends nothing; a later 2.9 and then 0.2 does arm it. That seems the safer reading, because an operator changing a setting does not expect the screen to jump to judging in the same moment. Choosing ON when it is already on only assigns the same value and leaves a running timer alone.

For the entry point I use the existing Fn1 menu. `Function1` builds its label list at run time, offering "ZERO" only when `stutsCount` is 1. I add "AUTO STOP" after it, so the two present entries keep their order, and only when `free` is false, because in FREE the setting would have no effect on what happens. The choice itself opens an "ON"/"OFF" menu in the same way: the remote handler is taken off while the dialog is open and put back first thing when it closes. The first callback returns the current setting, which probably makes that the preselected item and so also tells the operator which one is active. Any other result from the dialog leaves the flag untouched.

The setting must not outlive the visit to the screen, or the next operator would wait for an ending that never comes. `View` already puts `axisCount` and `free` back to their starting values, so `autoReturn` goes back to true there too. Within one visit it persists from axis to axis, which is what someone measuring a whole vehicle this way would want.

With automatic ending off, something else has to end the measurement. The confirm key on the remote probably does this already by invoking state 2, and I still have to check that. I add no new icon for the OFF state, as that would need an image resource; the menu is the place to look it up. It also remains to be checked that the small dialog has room for three labels.

`SideSlipTest` and `SideSlipExTest` derive from this class and override the drawing hooks and `ZEROFunc`. None of those signatures changes, and the new field and method are private, so both screens pick up the menu entry without any work of their own.

A test should pin down four things: with the default, the -2.3 then 0.2 sequence still ends by itself; with OFF it does not end, and 2.9 then replaces the held value; OFF chosen while the timer is running, or while a `ReturnOn` call is queued, does not reach state 2; and after `View` runs, automatic ending is on again. A further check is that the entry is missing from the menu in FREE.

@@ -65,9 +65,16 @@
 
         /// <summary>
         /// One-shot timer (AutoReset false); when it elapses, ReturnOn moves the machine to state
-        /// 2.
+        /// 2, unless automatic ending has been switched off meanwhile.
         /// </summary>
         private System.Timers.Timer returnTimer;
+
+        /// <summary>
+        /// When true, a held measurement ends by itself after the wheels return to the origin; when
+        /// false, the peak is still held but only the operator ends the measurement. Set back to
+        /// true by View.
+        /// </summary>
+        private bool autoReturn = true;
 
         /// <summary>
         /// Set once a reading leaves the origin range, so the timer is only armed after the wheels
@@ -311,7 +318,10 @@
                             > Math.Abs(testValue.測定値2) ? sValueL : testValue.測定値2;
                     }
                     TestValueSet(testValue);
-                    if (free)
+                    // Switching automatic ending off only holds the timer; the peak values above
+                    // are still tracked. returnOn stays false meanwhile, so after switching it on
+                    // again the wheels must leave the origin once more before the timer is armed.
+                    if (free || !autoReturn)
                     {
                         returnOn = false;
                         returnTimer.Stop();
@@ -478,6 +488,7 @@
         {
             base.View();
             axisCount = 0;
+            autoReturn = true;
             free = false;
         }
 
@@ -585,8 +596,9 @@
         }
 
         /// <summary>
-        /// "ZERO" is offered only while measuring. The remote handler is removed while the dialog
-        /// is open and added back when it closes, before the chosen label is acted on.
+        /// "ZERO" is offered only while measuring, and "AUTO STOP" only in HOLD because FREE never
+        /// ends by itself. The remote handler is removed while the dialog is open and added back
+        /// when it closes, before the chosen label is acted on.
         /// </summary>
         public override void Function1(BaseControl bc)
         {
@@ -595,6 +607,10 @@
             if (stutsCount == 1)
             {
                 lList.Add("ZERO");
+            }
+            if (!free)
+            {
+                lList.Add("AUTO STOP");
             }
             pForm.ContextMenuD.LabelsGenerate(lList, "Fn1");
             pForm.ContextMenuD.Indicate(ダイアログ.小, () =>
@@ -612,6 +628,10 @@
                     else if (t == "ZERO")
                     {
                         ZEROFunc(bc);
+                    }
+                    else if (t == "AUTO STOP")
+                    {
+                        AutoStopFunc(bc);
                     }
                 }
             );
@@ -648,6 +668,39 @@
             });
         }
 
+        /// <summary>
+        /// Chooses whether a held measurement ends by itself at the origin. The dialog is given the
+        /// current setting as its initial label.
+        /// </summary>
+        private void AutoStopFunc(BaseControl bc)
+        {
+            List<string> lList = new List<string>();
+            lList.Add("ON");
+            lList.Add("OFF");
+            pForm.ContextMenuD.LabelsGenerate(lList, "Fn1");
+            pForm.ContextMenuD.Indicate(ダイアログ.小, () =>
+            {
+                pForm.Info.RemoteControl.ToSub(bc.RemoteDataReceive);
+                return autoReturn ? "ON" : "OFF";
+            },
+            (t) =>
+            {
+                pForm.Info.RemoteControl.ToAdd(bc.RemoteDataReceive);
+                if (t == "ON")
+                {
+                    autoReturn = true;
+                }
+                else if (t == "OFF")
+                {
+                    // The timer may already be running, so it is stopped here instead of waiting
+                    // for the next reading.
+                    autoReturn = false;
+                    returnOn = false;
+                    returnTimer.Stop();
+                }
+            });
+        }
+
         public virtual void ZEROFunc(BaseControl bc)
         {
         }
@@ -733,6 +786,11 @@
                 this.BeginInvoke(act, new object[] { sender, e });
                 return;
             }
+            // Automatic ending may have been switched off while this call was waiting in the queue.
+            if (!autoReturn)
+            {
+                return;
+            }
             stutsAction[stutsCount = 2].Invoke();
         }
 
